The paged, ungrouped grid is tested on one page only: the second page of four rows. Nothing checks the first page, or the last page, which holds fewer rows than the page size. Nothing checks that a row click there counts from that page's top, or that the pages together show every row exactly once with none skipped or repeated. Off-by-one slips in paging show up exactly at these edges. We want the first and last pages covered like the middle one, with rows and row clicks, plus a check that all pages together show every row once.

The fixture builds each variant page by taking the sample page and replacing one text. For the plain branch it swaps ` GroupBy="City"` for a string that turns paging on with four rows to a page and sets `CurrentPageIndex` to 1. The one test on that page checks the pager row, the header, Ids 5 to 8 and the filter row. It checks the pager's two links. Then it posts `gg_DR_index=1` and expects the details under Id 6. That covers a page in the middle, and only that page.

Paging bugs rarely show in the middle. They show at the start, where an index of 0 must give the first rows and not be treated as "no page". They also show at the end, where the page is only partly full. The sample probably binds ten rows, so with four to a page the page indexes are 0, 1 and 2, and index 2 holds only two rows. If the grid took a full page from index 8, or padded the slice, or rounded the page count wrong, no current test would notice.

The row click carries the same risk. The existing comment says the index counts rows on the shown page. On the middle page that is tested with index 1 only. On the last page, the highest valid index is 1. That is where a mix-up between a page-relative index and an absolute one would show. Index 1 there must mean Id 10, not Id 2.

I want two more variants, for page index 0 and page index 2, made the same way as the existing paged page. The obvious way is to copy the long attribute string twice with a different number. I prefer a small helper that builds that string from a page index, so all three paged pages share one page size. If someone later changes the size for one, the comparison between pages stays meaningful.

For the existing page, the helper must give exactly the text the entry holds today. `Paged(1)` gives ` AllowPaging="true" PageSize="4" CurrentPageIndex="1"`, with the same leading space, so the middle page is served unchanged. For index 0 the attribute is written out explicitly rather than left to the default. That keeps the three pages uniform and does not rely on the grid's default index. A static method called from a static field initializer is fine in C#, because methods have no initialization order.

The new pages go into the same `Variants` table. That means `CopySampleWithVariants` checks their `From` text with `Assert.Contains`, just as it does for the others. The text is ` GroupBy="City"` again, and that check already passes for the existing entry. The file names are FirstPage.aspx and LastPage.aspx. Nothing else in the fixture changes: the copy, the config, the bin folder and the cleanup in `Dispose` all work on the table as a whole.

For the tests I want a theory over the three pages. Each case gives the page, the Ids it should show, a row index to click, and the Id that click should open. The expected rows are built as the pager row (""), `gg_HeaderR`, the Ids, then `gg_FilterRow`. That is the same shape the existing test pins for the middle page, so I am not inventing a new layout. Probably the pager row appears on the first and last pages too, since the grid has more than one page in all three cases.

I pick the clicks to hit the edges of each slice. On the first page I click index 0, which should give Id 1. On the middle page I click index 3, which should give Id 8; the existing fact already covers index 1 there. On the last page I click index 1, which should give Id 10. Take the last page as an example. Today no LastPage.aspx is served, so that case cannot be checked at all. With the new variant, a Get should return rows "", "gg_HeaderR", "9", "10", "gg_FilterRow". Posting `gg_DR_index=1` should then put the details under Id 10.

The theory checks each page alone. It cannot tell whether a row falls between pages in a way the expected lists happen to share. So I also want a fact that loads the three pages in order and collects every row whose text starts with a digit. Those are the Id rows; the pager row is empty and the other rows are class names. It then compares the collected Ids with 1 through 10. That pins the "every row once" property on its own, so a later edit to one expected list cannot hide a gap. Collecting into a list needs `System.Collections.Generic`, so that import is added. `System.Linq` is already imported and covers `Concat`, `Append`, `Where` and `Enumerable.Range`.

There is one more edge case. A click index past the end of a short page, for example 2 on the last page, is a reasonable thing to wonder about. But the grid's behaviour there is not something I can infer from these tests, so I leave it out rather than pin a guess. Pages past the last index are left out for the same reason. So is the state of the "<" and ">" links on the first and last pages, which may render as plain text rather than links. The existing check of both links on the middle page stays exactly as it is.

In the theory, the expected sequence is turned into an array before the comparison. That mirrors how the existing tests compare a `new[] { ... }` against `SiteFixture.Rows`, so `Assert.Equal` resolves to the same collection overload as before. The Ids are passed as one space-separated string, because attribute arguments cannot build arrays from expressions in a readable way, and splitting on a space is unambiguous for these values.

None of this weakens any existing check. The middle-page fact keeps its row list, its link check and its click on index 1. The grouped, unbound, bind-once, anonymous and null-product variants are untouched. The new variants add two pages to the temporary copy, which the fixture already deletes as a whole when it is disposed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,11 @@
         private static readonly (string Page, string From, string To)[] Variants =
         {
             // The grid's plain branch, paged: the second page of four rows.
-            ("Plain.aspx", " GroupBy=\"City\"", " AllowPaging=\"true\" PageSize=\"4\" CurrentPageIndex=\"1\""),
+            ("Plain.aspx", " GroupBy=\"City\"", Paged(1)),
+            // The same paging on the first page, and on the last, which holds only what is left
+            // of the rows after two full pages.
+            ("FirstPage.aspx", " GroupBy=\"City\"", Paged(0)),
+            ("LastPage.aspx", " GroupBy=\"City\"", Paged(2)),
             // Grouped by Orders, which no row has set.
             ("Orders.aspx", "GroupBy=\"City\"", "GroupBy=\"Orders\""),
             // Without its code-behind nothing binds the grid.
@@ -48,6 +53,13 @@
             // The "<form" this replaces is put back after the script. base.OnLoad runs the
             // code-behind's OnLoad, which binds the grid.
             return "<script runat=\"server\">protected override void OnLoad(EventArgs e) { " + onLoad + " }</script><form";
+        }
+
+        // Grid attributes that take the place of GroupBy: four rows to a page, showing the page
+        // at pageIndex. All paged variants share the page size so their rows can be compared.
+        private static string Paged(int pageIndex)
+        {
+            return " AllowPaging=\"true\" PageSize=\"4\" CurrentPageIndex=\"" + pageIndex + "\"";
         }
 
         private static string CopySampleWithVariants()
@@ -93,6 +105,36 @@
             SiteFixture.AssertDetailsUnder(await _site.PostBack(page, "gg_DR_index=1"), "6");
         }
 
+        [Theory]
+        [InlineData("FirstPage.aspx", "1 2 3 4", 0, "1")]
+        [InlineData("Plain.aspx", "5 6 7 8", 3, "8")]
+        [InlineData("LastPage.aspx", "9 10", 1, "10")]
+        public async Task EachPageShowsItsOwnRowsAndRowClickCountsFromItsTop(string name, string ids, int index, string clickedId)
+        {
+            var page = await _site.Get(name);
+            // Every page has the pager row first, as the second page has. The last page holds
+            // only the two rows left after two full pages.
+            Assert.Equal(new[] { "", "gg_HeaderR" }.Concat(ids.Split(' ')).Append("gg_FilterRow").ToArray(), SiteFixture.Rows(page));
+
+            // The clicks hit the first and last rows of a page, where an index counted from the
+            // first page instead of the shown one would open a different row.
+            SiteFixture.AssertDetailsUnder(await _site.PostBack(page, "gg_DR_index=" + index), clickedId);
+        }
+
+        [Fact]
+        public async Task PagesTogetherShowEveryRowOnceInSourceOrder()
+        {
+            var ids = new List<string>();
+            foreach (var name in new[] { "FirstPage.aspx", "Plain.aspx", "LastPage.aspx" })
+            {
+                // Only the data rows start with a digit: the pager row is empty and the others
+                // are named by their class.
+                ids.AddRange(SiteFixture.Rows(await _site.Get(name)).Where(row => row.Length > 0 && char.IsDigit(row[0])));
+            }
+
+            Assert.Equal(Enumerable.Range(1, 10).Select(id => id.ToString()), ids);
+        }
+
         [Fact]
         public async Task GridWithoutDataShowsNoRowsAndItsPostBacksDoNotFail()
         {
